When a screen that returns a result is left without one, for example by navigating back, the waiting parent always gets a generic exception. Screens where leaving without a choice is normal need a way to report this as a cancellation, not a failure.

Today, when a result view model is torn down, `OnDestroy` looks at the completion source a parent may be awaiting. If a result is available through `TryGetResult`, it completes with that result. Otherwise it always calls `TrySetException` with a plain `Exception` whose message is the type name followed by " - finish with no result.". The parent cannot tell "the user backed out" from "something went wrong" except by matching that message text. That is fragile, and it pushes every caller into catching the base `Exception` type.

I want an opt-in that each view model decides for itself: a protected virtual boolean, `CancelWhenNoResult`, which defaults to false. When a subclass overrides it to true, the no-result path calls `TrySetCanceled` instead. An awaiting parent then sees an `OperationCanceledException` (in practice a `TaskCanceledException`). That is the idiomatic .NET signal for "finished without an outcome", and a caller can catch it narrowly. I keep the existing exception path as the default. Flipping behaviour for everyone would silently change what current parents catch. A constructor flag or a setter would be possible, but the file already uses virtual hooks like `TryGetResult` for per-screen policy, so a virtual property fits that pattern.

Edge cases are limited. The early return for a missing or already completed source still runs before the new branch, so a result delivered by `CloseAsync` is never overridden by a cancellation. I use `TrySetCanceled`, matching the existing `TrySetException`, so a race with another completer does not throw. The comment on the exception path and the comment in `TryGetResult` that promises "always end with the exception" both need adjusting to mention the new option.

Take `EmergencyNumbersViewModel` torn down by back navigation when its `TryGetResult` returns false. Today, and still with the default, the parent's await throws `Exception("EmergencyNumbersViewModel - finish with no result.")`. If that class overrides `CancelWhenNoResult` to true, the same await throws a `TaskCanceledException` and no generic exception is produced. A test should cover both paths for a subclass with no result, and confirm that a successful `TryGetResult` still wins regardless of the flag.

@@ -33,6 +33,12 @@
     protected bool IsResultSet { get; private set; }
 
     /// <summary>
+    /// When true, closing without a result cancels the parent's await instead of failing it.
+    /// Useful for screens where leaving without a choice is a normal outcome, not an error.
+    /// </summary>
+    protected virtual bool CancelWhenNoResult => false;
+
+    /// <summary>
     /// Close command support return result 
     /// </summary>
     public ReactiveCommand<TResult, bool> CloseCommand { get; }
@@ -60,7 +66,14 @@
             return;
         }
 
-        // A parent awaiting the result sees an exception when the screen closes without one.
+        // A parent awaiting the result sees a cancellation when the view model opts into
+        // CancelWhenNoResult, and an exception otherwise, when the screen closes without one.
+        if (CancelWhenNoResult)
+        {
+            completionSource.TrySetCanceled();
+            return;
+        }
+
         completionSource.TrySetException(new Exception(GetType().Name + " - finish with no result."));
     }
 
@@ -70,7 +83,7 @@
     protected virtual bool TryGetResult(out TResult result)
     {
         // Default gives no result, so subclasses that never override always end with the exception
-        // above.
+        // above, or with a cancellation when CancelWhenNoResult is true.
         result = default!;
         return false;
     }
